The scrolling row only loops cleanly when all its children have the same width. With mixed widths, a child that leaves on the left comes back too far from the child ahead of it, or on top of it. In a row shorter than the widget, children reappear in plain view, and a negative scrollSpeed sends the row off to the right for good. An empty row throws at startup.

The row should loop endlessly in either direction with its spacing intact. Children should re-enter only from outside the visible width, even if a short row then shows a longer blank stretch. An empty row should simply stay idle.

The row is laid out with a running x that grows by each child's width plus gapBetweenItems, and Awake then records where the last child starts. Update moves every child left by scrollSpeed, and once a child's x is below minus its width plus the gap, it is put at that recorded start. That spot is fixed, while the place where the returning child belongs depends on where the other children are at that moment. The two agree only if the child that leaves is as wide as the last one.

Take widths 100 and 80, a gap of 10 and the default speed of 2. The children start at 0 and 110, so the recorded start is 110. After 55 frames the first child is at exactly -110, which is not below the limit; on frame 56 it reaches -112 and is put at 110. The second child is at -2 and ends at 78, so the space between them is 32 instead of 10. Forty-five frames later the second child reaches -92 and goes to 110 as well, while the first is at 20 and ends at 120. Now they overlap by 10.

The cure is to treat the row as a closed belt and shift a child by the belt's full length when it leaves, instead of sending it to a fixed spot. The running x already holds that length when the layout loop ends: every width plus one gap per child, 200 here. The first child then goes from -112 to 88, exactly 10 past the second child's right end at 78. When the second leaves at -92 it lands on 108, and the first, at -2, ends at 98. The space is 10 again. The shift also keeps the small overshoot past the limit, which the fixed start throws away even when all widths are equal.

I considered placing the returning child behind whichever child is currently last. That also gives the right spacing, but it needs a record of which child trails, and a second one for the other direction. It is also sensitive to the order in which children are moved within a frame, because some have taken their step and others have not. A constant shift needs none of that and cannot disturb the relative positions.

Length alone does not solve the short row. If the two children above sit in a widget 400 wide, the present lines drop the first one at 110, in the middle of the view, and a shift of 200 would drop it at 88, which is no better. The belt therefore has to be at least the visible width plus the widest child plus one gap, here 510. The first child then goes from -112 to 398, only its first two units inside the right edge, which is just the step it has already taken. The price is a longer blank stretch between the last child and the first, which suits a ticker better than items popping up. Equal-width rows that are too short for their widget change in the same way.

Scrolling right follows from the same idea. With a scrollSpeed of -2 the present subtraction already moves children right, but the only check is on the left, so they never come back. A child should go back by one belt length once its x is past the visible width. At width 400 the first child reaches 402 on frame 201 and lands at -108, so its right end is at -8, still hidden. In a long row, children that start beyond the right edge move to the left side on the first frame, which is correct since they are next in line. Testing the sign of the speed keeps the two limits from undoing each other, and lets the direction change while running.

I read the visible width in Update rather than in Awake, because a rect driven by layout may not have its final size that early. I take it from parentRectTransform, which is probably this object's own rect; if a scene assigns a different one, it still has to be checked that its left edge matches the children's. The row length and widest child are measured once in Awake, just as the recorded start is today, so children resized later are not followed.

Dropping the recorded start also removes a fault. It indexes the list at Count - 1 before _canScroll is worked out, so an empty row throws instead of ending up with _canScroll false. One limit remains: a child is shifted at most once per frame, so a speed larger than the belt length would outrun it. I prefer that to a loop that might never end on a belt of zero length.

A play mode test should use widths 100 and 80 in a widget 80 wide and check that neighbours stay 10 apart through several rounds in both directions. A second case should use a widget 400 wide and check the landings at 398 and -108. A third should create the component without children and expect no exception. The speed stays in units per frame and its default stays 2, so existing scenes keep their pace. The comments that describe the jump back to a recorded start have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Lays out this object's direct child RectTransforms in a horizontal row, then scrolls them left
+ * Lays out this object's direct child RectTransforms in a horizontal row, then scrolls them
  * like a ticker. Awake anchors each child at its left-middle point and places it after the
- * previous one, with gapBetweenItems between them, and records where the last child starts. Update
- * then moves every child left by scrollSpeed units per frame. Any child that has fully passed the
- * left edge jumps back to that recorded start.
+ * previous one, with gapBetweenItems between them, and measures the row. Update then moves every
+ * child by scrollSpeed units per frame, left if it is positive and right if it is negative. The
+ * row behaves like a closed belt: a child that has left the visible width on one side is shifted
+ * by the length of the belt and comes back in on the other side, with its spacing unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,15 @@
 
     private bool _canScroll;
 
+    // Units per frame. Positive values scroll left, negative values scroll right.
     public float scrollSpeed = 2f;
 
     private List<RectTransform> _scrollElements = new List<RectTransform>();
 
-    private Vector3 _lastElementPos = Vector3.zero;
+    // Sum of all child widths, with one gap counted per child.
+    private float _rowLength;
+
+    private float _widestItem;
 
     void Awake()
     {
@@ -50,11 +55,13 @@
 
             // Example: widths 100 and 80 with a gap of 10 give x positions 0 and 110.
             tempPosX += gapBetweenItems + temp[i].sizeDelta.x;
+            _widestItem = Mathf.Max(_widestItem, temp[i].sizeDelta.x);
 
             _scrollElements.Add(temp[i]);
         }
 
-        _lastElementPos = _scrollElements[_scrollElements.Count - 1].anchoredPosition3D;
+        // The next free x is also the distance after which the row repeats, 200 in the example.
+        _rowLength = tempPosX;
 
         _canScroll = _scrollElements.Count > 0;
     }
@@ -66,17 +73,42 @@
             return;
         }
 
-        int counter = 0;
-        for(; counter < _scrollElements.Count; counter++)
+        // Read every frame, because layout may still change the width after Awake.
+        float viewWidth = parentRectTransform.rect.width;
+        float loopLength = GetLoopLength(viewWidth);
+
+        for (int i = 0; i < _scrollElements.Count; i++)
         {
-            _scrollElements[counter].anchoredPosition3D -= new Vector3(1f * scrollSpeed, 0, 0);
+            RectTransform element = _scrollElements[i];
+            Vector3 position = element.anchoredPosition3D;
 
-            // A child counts as gone once its x drops below minus its width plus the gap, for
-            // example below -110 for a width of 100 and a gap of 10.
-            if (_scrollElements[counter].anchoredPosition3D.x < -(_scrollElements[counter].sizeDelta.x + gapBetweenItems))
-            {
-                _scrollElements[counter].anchoredPosition3D = _lastElementPos;
-            }
+            position.x = WrapX(position.x - scrollSpeed, element.sizeDelta.x, viewWidth, loopLength);
+            element.anchoredPosition3D = position;
         }
     }
+
+    // A row shorter than the view is padded with empty space, so that even the widest child is
+    // out of sight when it changes sides.
+    private float GetLoopLength(float viewWidth)
+    {
+        return Mathf.Max(_rowLength, viewWidth + _widestItem + gapBetweenItems);
+    }
+
+    private float WrapX(float x, float width, float viewWidth, float loopLength)
+    {
+        // Scrolling left, a child counts as gone once its x drops below minus its width plus the
+        // gap, for example below -110 for a width of 100 and a gap of 10.
+        if (scrollSpeed > 0 && x < -(width + gapBetweenItems))
+        {
+            return x + loopLength;
+        }
+
+        // Scrolling right, it is gone once its left side has passed the right edge.
+        if (scrollSpeed < 0 && x > viewWidth)
+        {
+            return x - loopLength;
+        }
+
+        return x;
+    }
 }
